An achievement that counts occurrences treats every matching event alike, however small its value. A designer can therefore not express "remove five or more at once, three times", and certainly not "three times in a row". Let each achievement optionally state the smallest event value that counts. Smaller matching events should then be ignored, or, if the designer asks for it on that achievement, put its progress back to zero. An event that is large enough should still add its whole value or one occurrence. Achievements that set neither option must behave exactly as today.

The node already lets a designer narrow down which events matter. The header says HandleEvent filters by type, magnitude and an optional CommonStatement, then adds the event value or one occurrence until max is reached. What is missing is any say over how big the event's own value must be. In the collect step the value Vu matters only for ctAmount, where it is added; for ctTimes the comment says one is added, so the size of the event leaves no trace in the count.

That is a real gap for the occurrence style of achievement. Take a ctTimes node with max 3 that is meant to reward removing at least five pieces at once. Matching events with values 6, 5 and 2 take it to 1, 2 and 3, so it completes on a removal of two pieces. None of the fields on the node can prevent that: magn describes the event's Type, not its Value, and AllowBeyond only changes how magn is compared.

I could lean on Additional, since a CommonStatement can veto an event. But that is a general condition, and whether it can see the Value of the event being handled still has to be checked. Even if it can, a veto would only skip the event; it would not express that a weak event ends a run. A new BSCollectType member is the other route the code suggests, yet the minimum is useful for ctAmount as well as ctTimes, so tying it to one way of collecting would be wrong. A plain integer beside magn and AllowBeyond fits how the node is configured.

So I add MinValue, with 0 meaning no minimum, and ResetBelowMin, which decides what a smaller event does. Two fields rather than one, because "three big removals" and "three big removals in a row" are different achievements and both are reasonable. The flag has no effect without a positive MinValue, which the small test method guarantees by checking MinValue > 0 before comparing. That also makes a negative number typed in by mistake harmless. The comparison is strict, so a value equal to the minimum counts.

The position of the check matters more than the check itself. It belongs after the type and magnitude filtering, because an event the node does not care about must not break a run; a run of big removals should survive a finished level. It also has to come before the eeEvent restart. That branch zeroes m_CurrentAmount ahead of adding, so if the minimum were tested afterwards, a small event would wipe the previous count of an eeEvent node even with ResetBelowMin off. Placed before it, ignoring an event really leaves progress alone.

With the new lines, the same max 3 node given MinValue 5 and the values 6, 5, 2, 7 goes 1, 2, 2, 3 when the flag is off, completing on the fourth event. With the flag on it goes 1, 2, 0, 1 and still needs two more. For a ctAmount node with max 10 and MinValue 4, values 3 and 5 give 3 and 8 today; with the minimum they give 0 and 5. The 5 is added whole, not just the part above the minimum, and I say so in the comment above the collect step because either reading would be plausible.

For the break itself I write m_CurrentAmount directly to 0, the same way the eeEvent restart and Reset do. Then the method returns, so a breaking event never reaches the collect step and cannot also count as the first of a new run. I leave m_Synchronization alone, since only Reset touches it and a broken run is an ordinary change of progress, not a fresh node.

Existing nodes are the compatibility concern. The class is serializable and its public fields are probably filled in through the inspector, so stored nodes will lack the two new values. Their defaults, 0 and false, are also the type defaults, so it makes no difference which of them Unity ends up using. The nodes built in the framework tests, "removes" with ctAmount and max 10 and "levels" with ctTimes and max 2, set neither field and keep compiling and counting as before.

One visible consequence is that the achievement list shows Percent, so a broken run makes the displayed progress drop to zero. That is what the designer asks for by setting the flag, and nothing in the list needs to change. Saved progress is restored from a count per node id, and I add nothing to that; whether a drop to zero is written out promptly still has to be checked in the user file code.

Tests should pin the boundary first: with MinValue 5, a value of 4 adds nothing and 5 adds one occurrence. Then the sequence 6, 5, 2, 7 with the flag off and on, an eeEvent node whose count survives a too small event, and a run that is untouched by an event of another type. A last case should set ResetBelowMin with MinValue left at 0 and confirm that a value of 1 still counts.

@@ -1,6 +1,7 @@
 /*
  * One achievement's definition and running progress. HandleEvent filters each incoming event by
- * type, magnitude and an optional CommonStatement, resets progress according to the valid scope,
+ * type, magnitude, an optional CommonStatement and an optional smallest value, resets progress
+ * according to the valid scope or, if asked to, when an event falls short of that value,
  * and adds the event value or one occurrence until max is reached. SyncFromUserFile restores saved
  * progress, keeping partial counts only for event- and player-scoped nodes.
  */
@@ -32,6 +33,19 @@
 	
 	public bool AllowBeyond = false;
 	
+	/// <summary>
+	/// Smallest event Value that counts towards this node: 5 accepts 5 and 8, but not 4. 0 sets no
+	/// minimum.
+	/// </summary>
+	public int MinValue = 0;
+	
+	/// <summary>
+	/// When true, a matching event below MinValue puts progress back to 0, so the events that
+	/// count have to come in a row. When false such an event is only ignored. Has no effect while
+	/// MinValue is 0.
+	/// </summary>
+	public bool ResetBelowMin = false;
+	
 	public int max ;
 	
 	public BSCollectType collect;
@@ -184,6 +198,17 @@
 			}
 		}		
 		
+		// Checked after the Type filter, so events meant for other nodes never break a run, and
+		// before the eeEvent restart, so an ignored event leaves the progress as it was.
+		if(IsBelowMinValue(Vu))
+		{
+			if(ResetBelowMin)
+			{
+				m_CurrentAmount =0;
+			}
+			return ;
+		}
+		
 		// eeEvent nodes count a single event only, so progress restarts before adding.
 		if(valid==BSValid.eeEvent)
 		{
@@ -195,6 +220,8 @@
 		#region Collect
 		
 		// ctAmount adds the event value and ctTimes adds one, both through the clamping setter.
+		// MinValue only decides whether an event counts: ctAmount still adds the whole value, not
+		// just the part above the minimum.
 		if(collect== BSCollectType.ctAmount)
 		{
 			CurrentAmount +=Vu;
@@ -217,6 +244,15 @@
 	}
 	
 	
+	/// <summary>
+	/// True when a minimum is set and the event value does not reach it; a value equal to
+	/// MinValue is large enough.
+	/// </summary>
+	private bool IsBelowMinValue(int _Value)
+	{
+		return MinValue > 0 && _Value < MinValue;
+	}
+	
 	public void Reset()
 	{
 		m_CurrentAmount =0;
